An entry row takes its list of meters once and cannot follow later changes. Filling it a second time lists every meter twice and leaves deleted ones on offer. We want the list in an open row to be refillable at any time, with the chosen meter kept by its Id even if it has moved or been renamed. If that meter is gone, the row should show that nothing is chosen. A host should also be able to preset OraId, as it already can the date. The unit label should be blank unless a chosen meter supplies a unit, instead of claiming kWh or keeping a stale one.

InitFrame walks DbCache.Current.oraList and appends each Id to idList and each Megnevezes to the combo, and it clears neither. The first call is correct. Any later call adds the whole cache behind what is already there, and the comment in InitializeUserControl admits as much. The two collections stay aligned, so nothing breaks outright, but the row has no usable way to pick up a changed list.

Take a cache with Id 3 named Gáz and Id 7 named Áram. After one call idList holds 3, 7. If Id 3 then leaves the cache and InitFrame runs again, idList holds 3, 7, 7, so the combo offers a meter that no longer exists and shows Áram twice. With the new lines idList holds just 7, and the combo has the single matching item.

Clearing both collections first is the obvious start, but it isn't enough alone, because the user may already have chosen something. In the example Áram sits at index 1 before the reload and at index 0 after it. Keeping the index would point past the end of the list here, and in a reordered list it would point silently at a different meter. Form code stores OraId with each reading, so a silent switch would file the reading under the wrong meter.

Matching on the displayed text fails in a similar way when a meter is renamed, or when its old name passes to another one. The Id is the only stable handle in these lines, and idList already gives the way from Id to position. So InitFrame remembers OraId before clearing, refills, and then looks for that Id in the new idList. I see no reason to replace idList with another structure: it is protected, so a derived class may rely on it.

SelectOra empties the edit value before it sets SelectedIndex. That looks redundant, but it covers the entry that keeps its position and changes its name. If Id 7 stays at index 1 and becomes Villany, assigning index 1 over an existing index 1 might be taken as no change, and the old text could stay on screen. Starting from an empty value makes the assignment a real one, so the combo shows Villany while OraId remains 7.

These steps can raise the combo's change handler in the middle of a refill, while the selection is temporarily empty. The present handler would then color the combo with cHibasErtek and reset the row's background, although the user has touched nothing. A private flag, reloadingOra, keeps the handler quiet until the list and the selection agree again. It is reset in a finally block, so an exception while reading the cache can't leave the row deaf to later choices.

The row's background matters because AlreadyExists paints the whole row, and the host uses that to point out two rows with the same date and meter. A reload that keeps the same meter changes nothing about that clash, so the mark has to survive it. If the meter has gone, the clash has gone too, and the row turns transparent while the combo itself takes the error color. InitFrame decides this by comparing OraId after the refill with the Id it remembered.

A row with no choice yet needs care as well. The host creates a row, sets Datum and then calls InitializeUserControl, so InitFrame normally runs on an empty combo. Emptying the edit value or refreshing the colors at that moment could greet the user with an error color on a brand-new row. Both therefore happen only when something was selected before the refill. A fresh row gets its items and its colors are left alone.

The unit label has its own gap. Its initial text is "kWh" even though no meter is chosen. The handler's loop only assigns the label on a match, so an Id missing from the cache leaves the previous unit standing. Suppose the user has picked a meter measured in m3 and then picks one that has been dropped from the cache: today the label still reads m3, which belongs to the other meter. Once a reload can empty the selection, such leftovers would show up more often.

I therefore move that part of the handler into ShowSelectedOra, which starts from an empty string, runs the same lookup and always assigns the result. The last match still wins, as it does now, and the unit still comes from the live cache at the time it is shown. Copying units into another parallel list at load time would also work, but a unit corrected in the cache would then stay unseen until the next refill. The initial label text becomes empty to fit the same rule.

The missing counterpart to all this is that OraId can only be read. The host presets Datum on a new row but has no way to preset the meter, and since the selection can now be found by Id, a setter costs little. It selects the entry with the given Id, refreshes the unit and the combo color, and clears the row-wide mark just as a choice by hand does. The getter is unchanged, so code that reads OraId gets the same values, including -1 when nothing is selected.

What the setter does with an Id that isn't in the list needs a decision. Throwing would be harsh for a meter deleted a moment earlier, and keeping the old choice would hide the mismatch. It ends with an empty combo in the error color, a blank unit and OraId at -1, which is also where a reload that loses its meter ends up. The list has to be filled before the setter is used, since on an unfilled row every Id is unknown. The comment on the setter says so.

InitializeUserControl keeps its signature and still assigns both callbacks. Calling it again now refreshes the list and replaces the callbacks, and a host that only wants the list can call InitFrame. Nothing here decides when a reload happens. If meters can be changed while the entry form is open, that form will probably want to call InitFrame on each of its rows, and that can follow separately. The comment on AlreadyExists also needs to mention the new case that clears the mark.

Tests should pin the outcomes at the level of the row. Two calls to InitFrame leave one item per meter. With Id 7 chosen, a refill that moves or renames it still gives OraId 7 and the current name, and a mark from AlreadyExists stays. A refill without Id 7 gives -1, a blank unit, a marked combo and a transparent row. A first fill leaves the combo's color as it was, with no unit shown. Setting OraId to a listed Id selects it with its unit, and an unknown Id empties the choice.

@@ -26,6 +26,10 @@
         /// Background that marks an invalid editor, or the whole row when AlreadyExists is called.
         /// </summary>
         protected Color cHibasErtek = Color.MistyRose;
+        /// <summary>
+        /// True while InitFrame refills the combo; its change handler ignores the steps in between.
+        /// </summary>
+        private bool reloadingOra;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CalcEdit ceOraAllas;
@@ -71,6 +75,14 @@
                 }
                 return -1;
             }
+            // Needs a filled list, so call InitializeUserControl or InitFrame first. An Id that is
+            // not in the list leaves the combo empty and marked, and OraId then reads -1.
+            set
+            {
+                this.SelectOra(value);
+                this.ShowSelectedOra();
+                this.BackColor = Color.Transparent;
+            }
         }
 
         public decimal OraAllas
@@ -80,19 +92,61 @@
 
         public void InitializeUserControl(EventHandler pPlusClick, EventHandler pMinusClick)
         {
-            // InitFrame appends without clearing, so a second call would list every item twice,
-            // although idList and the combo would stay aligned.
+            // A second call refreshes the list, keeps the selection and replaces the callbacks.
             this.InitFrame();
             this.OnPlusClick = pPlusClick;
             this.OnMinusClick = pMinusClick;
         }
 
+        /// <summary>
+        /// Fills the combo from the cache and can be called again whenever the cache has changed.
+        /// The selected entry is kept by its Id; if that Id is gone, the combo is left empty and
+        /// marked.
+        /// </summary>
         public void InitFrame()
         {
-            foreach (Ora ora in DbCache.Current.oraList)
-            {
-                this.idList.Add(ora.Id);
-                this.cbOra.Properties.Items.Add(ora.Megnevezes);
+            bool hadSelection = this.cbOra.SelectedIndex >= 0;
+            int selectedId = this.OraId;
+
+            this.reloadingOra = true;
+            try
+            {
+                this.idList.Clear();
+                this.cbOra.Properties.Items.Clear();
+                foreach (Ora ora in DbCache.Current.oraList)
+                {
+                    this.idList.Add(ora.Id);
+                    this.cbOra.Properties.Items.Add(ora.Megnevezes);
+                }
+                if (hadSelection)
+                {
+                    this.SelectOra(selectedId);
+                }
+            }
+            finally
+            {
+                this.reloadingOra = false;
+            }
+
+            // A row without a selection keeps its colors, so a new row does not start out marked.
+            if (hadSelection)
+            {
+                this.ShowSelectedOra();
+                if (this.OraId != selectedId)
+                {
+                    this.BackColor = Color.Transparent;
+                }
+            }
+        }
+
+        private void SelectOra(int id)
+        {
+            // Emptied first, so that an entry renamed in place still gets its new text.
+            this.cbOra.EditValue = null;
+            int index = this.idList.IndexOf(id);
+            if (index >= 0)
+            {
+                this.cbOra.SelectedIndex = index;
             }
         }
 
@@ -166,16 +220,29 @@
 
         private void cbOra_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.reloadingOra)
+            {
+                return;
+            }
+            this.ShowSelectedOra();
+            this.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Brings the unit label and the combo's color in line with the current selection.
+        /// </summary>
+        private void ShowSelectedOra()
+        {
+            string mertekegyseg = string.Empty;
             if (cbOra.SelectedIndex >= 0)
             {
                 // Looks the selected Id up in the cache to show its Mertekegyseg; if several
-                // entries match, the last one wins, and if none matches, the label keeps its old
-                // text.
+                // entries match, the last one wins, and if none matches, the label is blank.
                 for (int i = 0; i < DbCache.Current.oraList.Count; i++)
                 {
                     if (DbCache.Current.oraList[i].Id == idList[cbOra.SelectedIndex])
                     {
-                        lOraMEgys.Text = DbCache.Current.oraList[i].Mertekegyseg;
+                        mertekegyseg = DbCache.Current.oraList[i].Mertekegyseg;
                     }
                 }
                 cbOra.BackColor = Color.White;
@@ -184,7 +251,7 @@
             {
                 cbOra.BackColor = cHibasErtek;
             }
-            this.BackColor = Color.Transparent;
+            lOraMEgys.Text = mertekegyseg;
         }
 
         private void ceOraAllas_EditValueChanged(object sender, EventArgs e)
@@ -207,8 +274,8 @@
         }
 
         /// <summary>
-        /// Colors the whole row; an edit to the date or combo, or a call to InitControls, turns it
-        /// transparent again.
+        /// Colors the whole row; an edit to the date or combo, setting OraId, a call to
+        /// InitControls, or a refill that loses the selected entry turns it transparent again.
         /// </summary>
         public void AlreadyExists()
         {
@@ -267,7 +334,7 @@
             this.lOraMEgys.Name = "lOraMEgys";
             this.lOraMEgys.Size = new System.Drawing.Size(21, 13);
             this.lOraMEgys.TabIndex = 10;
-            this.lOraMEgys.Text = "kWh";
+            this.lOraMEgys.Text = "";
             this.lAnEn.Location = new Point(287, 6);
             this.lAnEn.Name = "lAnEn";
             this.lAnEn.Size = new System.Drawing.Size(16, 13);
